The NRFI 2018 rule tests prove less than they claim. The leap-day test says a foreign tax year ends on 29 February, but its only rejected end date is a month later, so a rule that is a few days too generous still passes. No case covers a year without a leap day. The country check only tries "au" in second position, and the gross income test never shows that the finding goes away once an income is given. We want these tests to fail when a rule is slightly wrong. Keep every existing check.

The weak spot is the leap-day test. It sets NRFI8 to 1 March 2019 and accepts NRFI9 at 29 February 2020, then moves NRFI9 to 31 March 2020 and expects code CMN.PRIBEZA.NRFI.100018. Its name promises a particular last day, but the two dates it tries are 31 days apart. Anything the rule does with the 30 days between them goes unnoticed.

A concrete wrong rule makes this plain. Suppose the rule compared NRFI9 with the start plus one year and forgot to take off a day, so that it accepted everything up to 1 March 2020. Under the present lines 29 February passes, 31 March trips, and the test stays green. With 1 March 2020 as a rejected case, that same rule yields no 100018 and the test fails. The boundary has to be probed on both sides, one day apart.

The second gap is the ordinary year. A rule could get the leap case right by a shortcut, for instance by always allowing an end of 366 days counted inclusively. From 1 March 2019 that gives 29 February 2020, which is correct. From 1 March 2018 it gives 1 March 2019, which is a day too long. So I want the same start one year earlier, with 28 February 2019 accepted and 1 March 2019 rejected. That belongs in its own test, because a failure there means something different from a failure over the leap day.

I keep 31 March 2020 as a rejected date. The nearer date makes it less telling, but it is an existing check and costs a single line. I leave out an end date that is too early, such as 28 February 2020. The present lines only show an end that is too late being refused, and whether 100018 also refuses a short year depends on the rule's definition, which still has to be checked. A guess there would turn a test into a claim about the rule that I can't back up.

The present test also changes one report between its two validations. With five date pairs that habit gets fragile, since a case could pass or fail because of a date left over from the one before. A small helper that consumes a fresh report, sets NRFI8 and NRFI9 and returns the codes found keeps every case independent. It goes through Consume, so each case still starts from a report that mapped without consumer errors. I considered a parameterised test, but DateTime values can't be written as attribute arguments, and passing them as text or separate numbers reads worse than plain constructor calls.

For the date cases I look only for the 100018 code and don't demand an empty result. Setting a foreign tax year may well bring other rules into play, and those are not what these tests are about. The present checks filter on that code too, so the meaning of the existing assertions carries over; only the form changes from a predicate over findings to a search in a list of codes.

The country test has a similar one-sidedness. Its faulty instance is "nz", "au", so the bad code is always the last one. A lodgement check that looked only at the last country, or only at the second, would still report 100003 and look correct. Adding "au", "nz" closes that: such a check sees "nz", reports nothing, and the single-message assertion fails. The existing comment says both instances differ only in the second country, which stops being true with a third instance, so it has to be reworded.

The gross income test feeds a null amount and expects exactly one finding, 100007, with the parameters VR.PRIBEZA.NRFI.100007, Simple and 0. Within that test nothing shows that the amount is what matters. A rule that fired on every Simple assessment would satisfy it. Validating the same report with "52000" and expecting no codes at all gives the missing contrast. An empty result is a fair demand here, because the null case yields only that one finding and the amount is the only difference. I don't add a zero amount: the "0" parameter hints at how a missing value is shown, but not whether a real zero is allowed.

Nothing outside these tests should notice. Another test class builds its lodgement from NRFI2018Tests.Nrfi with a null income and "nz" and expects 100007, so I leave that method and its signature alone. The new helpers are private to the class.

What remains to confirm is that the rules themselves satisfy the sharper cases, above all the rejection on 1 March 2020 and on 1 March 2019. If either fails, the fault is probably in rule 100018, since one day past a full year is exactly what the test's name rules out. The class comment also mentions only the leap day, so it needs to describe the wider coverage.

@@ -2,7 +2,8 @@
  * Builds NRFI instances with the occupation, the Simple assessment, the gross foreign income and
  * one country code fact for each country given. The tests check the consumer's mapping and the
  * lodgement's country check. They also check the validator's rule that requires gross income for a
- * Simple assessment and its foreign tax year rule across a leap day.
+ * Simple assessment, with and without that income, and the last day its foreign tax year rule
+ * accepts, both across a leap day and in an ordinary year.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,26 @@
             return report;
         }
 
+        /// <summary>
+        /// The codes of all findings the validator has for the report.
+        /// </summary>
+        static List<string> Codes(NRFI2018 report)
+        {
+            return new NRFI2018Validator(20, 4096, "EMPTY").ValidateReport(report).Select(e => e.Code).ToList();
+        }
+
+        /// <summary>
+        /// Validates a fresh report with the given foreign tax year, so that no case sees a date
+        /// left over from the one before.
+        /// </summary>
+        static List<string> ForeignYearCodes(System.DateTime start, System.DateTime end)
+        {
+            NRFI2018 report = Consume("52000", "nz");
+            report.NRFI8 = start;
+            report.NRFI9 = end;
+            return Codes(report);
+        }
+
         [Fact]
         public void ConsumeMapsTheFactsAndEveryCountryCodeOnce()
         {
@@ -65,8 +86,11 @@
         [Fact]
         public void TheLodgementChecksTheSourceCountryCodes()
         {
-            // Both instances differ only in the second country. "au" brings exactly one message,
-            // 100003, and "gb" brings none.
+            // "au" brings exactly one message, 100003, whether it is the first country or the
+            // second. With "gb" as the second country there is none.
+            RequestFile wrongFirst = Program.ValidateLodgement(new[] { "2018", "NRFI=" + Nrfi("52000", "au", "nz").Save() });
+            Assert.StartsWith("CMN.PRIBEZA.NRFI.100003 ", Assert.Single(wrongFirst.Response.MessageList).MessageEventItemShortDescription);
+
             RequestFile wrong = Program.ValidateLodgement(new[] { "2018", "NRFI=" + Nrfi("52000", "nz", "au").Save() });
             RequestFile right = Program.ValidateLodgement(new[] { "2018", "NRFI=" + Nrfi("52000", "nz", "gb").Save() });
 
@@ -84,20 +108,33 @@
 
             Assert.Equal("CMN.PRIBEZA.NRFI.100007", finding.Code);
             Assert.Equal(new[] { "VR.PRIBEZA.NRFI.100007", "Simple", "0" }, finding.Parameters.Select(p => p.Value));
+
+            // The same report with a gross income has no finding at all, so it is the missing
+            // amount that brings 100007 and not the Simple assessment alone.
+            Assert.Empty(Codes(Consume("52000", "nz")));
         }
 
         [Fact]
         public void AForeignTaxYearOverALeapDayEndsOnThe29thOfFebruary()
         {
-            NRFI2018 report = Consume("52000", "nz");
-            // A foreign year from 1 March 2019 to 29 February 2020 passes rule 100018, but the
-            // same start with an end of 31 March 2020 trips it.
-            report.NRFI8 = new System.DateTime(2019, 3, 1);
-            report.NRFI9 = new System.DateTime(2020, 2, 29);
-            Assert.DoesNotContain(new NRFI2018Validator(20, 4096, "EMPTY").ValidateReport(report), e => e.Code == "CMN.PRIBEZA.NRFI.100018");
+            // A foreign year from 1 March 2019 takes in the leap day, so 29 February 2020 passes
+            // rule 100018. The very next day trips it, and so does the end of that month.
+            var start = new System.DateTime(2019, 3, 1);
 
-            report.NRFI9 = new System.DateTime(2020, 3, 31);
-            Assert.Contains(new NRFI2018Validator(20, 4096, "EMPTY").ValidateReport(report), e => e.Code == "CMN.PRIBEZA.NRFI.100018");
+            Assert.DoesNotContain("CMN.PRIBEZA.NRFI.100018", ForeignYearCodes(start, new System.DateTime(2020, 2, 29)));
+            Assert.Contains("CMN.PRIBEZA.NRFI.100018", ForeignYearCodes(start, new System.DateTime(2020, 3, 1)));
+            Assert.Contains("CMN.PRIBEZA.NRFI.100018", ForeignYearCodes(start, new System.DateTime(2020, 3, 31)));
+        }
+
+        [Fact]
+        public void AForeignTaxYearWithoutALeapDayEndsOnThe28thOfFebruary()
+        {
+            // The same start one year earlier meets no leap day, so the year is a day shorter and
+            // 1 March 2019 is already too late.
+            var start = new System.DateTime(2018, 3, 1);
+
+            Assert.DoesNotContain("CMN.PRIBEZA.NRFI.100018", ForeignYearCodes(start, new System.DateTime(2019, 2, 28)));
+            Assert.Contains("CMN.PRIBEZA.NRFI.100018", ForeignYearCodes(start, new System.DateTime(2019, 3, 1)));
         }
     }
 }
